While subsets are entered for a cutting order, the page gives the stock quantity and the entered total as two separate figures. Whether they agree, and by how much they miss, only comes up after pressing Done, when an alert interrupts. The user should be able to follow the difference the whole time: the page needs the current difference as readable text, and a way to tell whether too much has been entered, something is left over, or both match. With no stock factor available, no difference should be claimed. The questions asked on Done stay as they are.

The page already holds both quantities that matter. BestandsfaktorValue is the cut piece count times the stock factor, and GesamtmengeValue is the sum of Menge over the entered inputs and the order subsets. Each is turned into its own display string. What the page does not offer is the relation between them, so someone entering subsets has to subtract in their head or press Done to find out.

The relation is worked out in Done and nowhere else in the lines I am looking at. Done compares the two values in one direction, then in the other, and in the second case subtracts them to get the amount for the message. That is the right calculation at a late moment. The same result is useful after every entry, when correcting a quantity is still cheap, so I want it computed together with its inputs and not only when the user tries to finish.

Take 4 cut pieces with a factor of 2.5 and an entered total of 12.5. Today Bestandsfaktor reads "4 x 2.5 = 10" and Gesamtmenge reads "12.5" in a culture with a decimal point. Nothing says that 2.5 too much has been entered. With the new property, Differenz reads "10 - 12.5 = -2.5" and IsBestandExceeded is true, while the other two flags are false. Done still goes into the first branch, because -2.5 is below 0 just as 10 is below 12.5.

With the same stock and a total of 8, the present strings are "4 x 2.5 = 10" and "8", and the leftover 2 is only calculated on Done. Now Differenz reads "10 - 8 = 2" and IsBestandRemaining is true from the moment the total is refreshed. Done passes the same 2 to MengeFormatter.FormatMenge as before, so the amount in that message does not move.

The place to calculate is the end of RefreshGesammtmenge. Both quantities are assigned there, one after the other, and only after the second is the pair consistent. If I recalculated inside each setter, the first one would combine a new stock quantity with an old total and briefly publish a difference that never existed. One assignment after both avoids that, and every route that refreshes the quantities gets the difference for free.

I keep the pattern the two existing values use: a private numeric property whose setter also writes the display string. DifferenzValue therefore sits beside BestandsfaktorValue and writes Differenz plus the three flags. A computed getter on the public properties looks shorter, but nothing would then announce a change to the bound view, whereas going through Set follows what Bestandsfaktor already does. Set is used for a string and for a view model type, so it is evidently generic and should accept a bool as well.

The text form needs some thought, because a bare "2" on the page means little without a label. A label would need a new localized entry in resources outside this class, and a key that does not exist there is worse than no label. Writing the calculation out, as Bestandsfaktor does with its "x" and "=", explains itself without any new wording. It also lets the user see which of the two operands is off.

The case that needs care is a missing stock factor. Today the setter and the refresh both fall back to 0 then, which makes sense for display and for Done. For the difference it would be misleading: with a total of 8 the page would claim "0 - 8 = -8" and flag the stock as exceeded, although nothing is known about the stock. So Differenz is empty and all three flags are false while Result or its Factor is null. I test the factor and not only the result, because the factor is what the multiplication depends on.

DifferenzValue itself still keeps the -8 in that situation. Done has to ask before it goes on, exactly as it does now when the stock quantity of 0 lies below the total. If the setter suppressed the number as well as the display, Done would take the quantities as equal and lose its question. Keeping the number separate from what is shown is the reason the guard sits around the public properties only.

I switch Done to DifferenzValue so that the page and the alerts cannot disagree about the direction. For decimals of the size that quantities have, a difference below 0 is equivalent to the first operand being smaller, so the branches are chosen as before. Only operands needing more than 28 significant digits between them could round, which is no concern for stock quantities. Since all three values are written in the same refresh, Done does not read anything staler than it does today.

Formatting now happens in several more places, so I collect the G29 conversion in FormatQuantity and let the two existing setters use it. The format and the culture remain what they are in those setters, so 12.50 still comes out as "12.5". For the difference this matters more than for the others: 10.0 minus 10.00 carries two decimals of scale, and G29 turns that into "0" and not "0.00". I do not use MengeFormatter for the new text, because the neighbouring figures are plain numbers and its output may look different.

Three flags instead of one signed number or an enum is a choice for the view. A page can bind a colour or an icon to a bool directly, while a sign would need a converter. The matched flag is not redundant, because both of the others are also false when the stock is unknown, and the page should be able to confirm a match without confusing it with missing data. A total of 0 against a stock quantity of 0 counts as matched when the factor is known, which is arithmetically right.

The rest of the program is hardly affected. SammelkommissionierungController creates this view model through the view model factory, and the route test refers only to its type, so neither needs anything new. The additions are public getters with private setters, and no existing name changes. The page markup still has to bind them before anyone sees the difference; that lives elsewhere and has to be checked there. The header comment describes Done as comparing the two quantities itself, so it must be reworded to describe the shared difference.

A test should pin down four states with a fixed culture: stock 10 against 12.5, against 8, against 10, and no stock factor with a total of 8. For each it should check the text and all three flags, and for the last also that Done still raises its alert and does not set the values straight away. One more case is worth having: when the inputs change while the page is visible, for instance from a total of 8 to 10, the text should go from "10 - 8 = 2" to "10 - 10 = 0" and the matched flag should replace the remaining one.

@@ -4,9 +4,11 @@
  * All figures come from IAuftragZuschnittDomain and are rebuilt whenever one of its three events
  * fires. The in-progress and order-list events are subscribed on push and unsubscribed on pop, so
  * they stay active while another page covers this one. The input-list event is attached on every
- * appearance and detached on every disappearance. Done compares BestandsfaktorValue (cut piece
- * count times stock factor) with GesamtmengeValue (the sum of Menge over the inputs and the order
- * subsets). When the two differ it asks for confirmation before calling SetSubsetValues.
+ * appearance and detached on every disappearance. DifferenzValue is BestandsfaktorValue (cut piece
+ * count times stock factor) minus GesamtmengeValue (the sum of Menge over the inputs and the order
+ * subsets). It is recalculated together with these two quantities and published as Differenz and
+ * three flags, so the page can show it while subsets are entered. When it is not 0, Done asks for
+ * confirmation before calling SetSubsetValues.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         /// </summary>
         private decimal _gesamtmengeValue;
         private decimal _bestandsfaktorValue;
+        private string _differenz;
+        private decimal _differenzValue;
+        private bool _isBestandExceeded;
+        private bool _isBestandRemaining;
+        private bool _isBestandMatched;
         private string _inputSubsetViewModelsTitle;
         private SubsetInputResultViewModel _selectedInputSubsetViewModel;
         private string _confirmSubsetButtonTitle;
@@ -99,6 +106,45 @@
             private set => Set(ref _bestandsfaktor, value);
         }
 
+        /// <summary>
+        /// The available stock quantity minus the total entered quantity, written out as a
+        /// calculation like <see cref="Bestandsfaktor"/>. For example, stock 10 against a total of
+        /// 8 gives "10 - 8 = 2". Empty while no stock factor is available.
+        /// </summary>
+        public string Differenz
+        {
+            get => _differenz;
+            private set => Set(ref _differenz, value);
+        }
+
+        /// <summary>
+        /// True when the entered total is greater than the available stock quantity.
+        /// </summary>
+        public bool IsBestandExceeded
+        {
+            get => _isBestandExceeded;
+            private set => Set(ref _isBestandExceeded, value);
+        }
+
+        /// <summary>
+        /// True when the entered total is lower than the available stock quantity.
+        /// </summary>
+        public bool IsBestandRemaining
+        {
+            get => _isBestandRemaining;
+            private set => Set(ref _isBestandRemaining, value);
+        }
+
+        /// <summary>
+        /// True when both quantities are equal. While no stock factor is available this flag and
+        /// the two above are all false.
+        /// </summary>
+        public bool IsBestandMatched
+        {
+            get => _isBestandMatched;
+            private set => Set(ref _isBestandMatched, value);
+        }
+
         public string ConfirmSubsetButtonTitle
         {
             get => _confirmSubsetButtonTitle;
@@ -129,9 +175,7 @@
             set
             {
                 _gesamtmengeValue = value;
-                // G29 prints the decimal without trailing zeros, so 12.50m becomes "12.5", and the
-                // culture chooses the decimal separator.
-                Gesamtmenge = value.ToString("G29", LocalizationProvider.CultureInfo);
+                Gesamtmenge = FormatQuantity(value);
             }
         }
 
@@ -147,10 +191,29 @@
                 // factor 2.5 and value 10 display as "4 x 2.5 = 10".
                 var factor = _domain.BestandServiceRequest.Result?.Factor ?? 0;
 
-                var factorString = factor.ToString("G29", LocalizationProvider.CultureInfo);
-                var valueString = value.ToString("G29", LocalizationProvider.CultureInfo);
-
-                Bestandsfaktor = $"{zugeschnitts} x {factorString} = {valueString}";
+                Bestandsfaktor = $"{zugeschnitts} x {FormatQuantity(factor)} = {FormatQuantity(value)}";
+            }
+        }
+
+        /// <summary>
+        /// Positive when stock is left over, negative when more was entered than the stock holds.
+        /// </summary>
+        private decimal DifferenzValue
+        {
+            get => _differenzValue;
+            set
+            {
+                // The number is kept even without a stock factor, because Done relies on it.
+                _differenzValue = value;
+
+                // Without a stock factor the stock quantity counts as 0, and the whole entered
+                // total would be shown as too much. The page gets no statement in that case.
+                var isBestandKnown = _domain.BestandServiceRequest.Result?.Factor != null;
+
+                Differenz = isBestandKnown ? FormatDifferenz(value) : string.Empty;
+                IsBestandExceeded = isBestandKnown && value < 0;
+                IsBestandRemaining = isBestandKnown && value > 0;
+                IsBestandMatched = isBestandKnown && value == 0;
             }
         }
 
@@ -274,6 +337,26 @@
 
             // Empty lists add 0, so with no inputs and no order subsets the total is 0.
             GesamtmengeValue = _domain.SubsetInputList.Sum(i => i.Menge) + _domain.AuftragSubsetsServiceRequest.ResultList.Sum(i => i.Menge);
+
+            // Set last, when both quantities are up to date, so the page never gets a difference
+            // between a new quantity and an old one.
+            DifferenzValue = BestandsfaktorValue - GesamtmengeValue;
+        }
+
+        private string FormatDifferenz(decimal differenz)
+        {
+            var bestandString = FormatQuantity(BestandsfaktorValue);
+            var gesamtmengeString = FormatQuantity(GesamtmengeValue);
+
+            // For example, stock 10 against a total of 12.5 displays as "10 - 12.5 = -2.5".
+            return $"{bestandString} - {gesamtmengeString} = {FormatQuantity(differenz)}";
+        }
+
+        private string FormatQuantity(decimal quantity)
+        {
+            // G29 prints the decimal without trailing zeros, so 12.50m becomes "12.5", and the
+            // culture chooses the decimal separator.
+            return quantity.ToString("G29", LocalizationProvider.CultureInfo);
         }
 
         private void SelectSubset()
@@ -330,7 +413,7 @@
         private void Done()
         {
             // Stock below the entered total: values are set only if the user accepts the alert.
-            if (BestandsfaktorValue < GesamtmengeValue)
+            if (DifferenzValue < 0)
             {
                 AlertService.DisplayAlert(
                     LocalizationProvider.Localize("CreateSubstes_BestandGreaterThenAlert_Title"),
@@ -339,11 +422,11 @@
                     _domain.SetSubsetValues,
                     LocalizationProvider.Localize("CreateSubstes_BestandLowerThenAlert_Cancel"));
             }
-            else if (BestandsfaktorValue > GesamtmengeValue)
+            else if (DifferenzValue > 0)
             {
                 // The shortfall is formatted for the message; for example, stock 10 against a
                 // total of 8 reports 2.
-                var menge = MengeFormatter.FormatMenge(BestandsfaktorValue - GesamtmengeValue);
+                var menge = MengeFormatter.FormatMenge(DifferenzValue);
 
                 AlertService.DisplayAlert
                 (
